Finishing a match can leave player progress half updated. If storing a new rank fails, the last rank variation already shows a change that the rank never received. If experience levelling fails partway, the level and progress keep intermediate values. Rank and experience updates should either take effect completely or leave the stored values as they were, so that players never see numbers that disagree. An invalid match changes no rank, so it should also not need a round score or log an error when none is available. Successful updates must give the same results as today.

The rank update has a catch block whose comment promises that a failed update changes nothing. The code above it does not keep that promise. In both team branches the variation field receives `diff` first, and only then does `setValue.Invoke` write the new rank. If the setter call throws, the catch block logs the error and returns false, but the variation field has already changed.

Suppose a survivor starts at rank 1500, the last variation is -10, and `Emblems.Calculate` returns 25. When everything works, the present lines set the variation to 25 and the rank to 1525. If `setValue.Invoke` throws, for instance because `___survivorRank` is null, the variation is 25 while the rank was never written. Whatever displays the variation would then probably announce a gain that did not happen.

The simplest cure for the rank is the order of the two writes. The rank write goes through reflection and is the step that can fail, whereas assigning an int to a ref parameter cannot. If the rank is stored first and the variation is recorded afterwards, a throwing setter leaves the variation at -10 in the example above. On success both orders end with 1525 and 25, so a normal match sees no difference.

I considered keeping the order and restoring the old variation in the catch block. That needs a saved copy for each team and a second piece of code that must stay in step with the first. Writing the fallible value first needs no undo at all. It does assume that the setter either stores the value or throws without storing it, which is probably true of a property that wraps a single integer.

The second weakness is that the score is fetched before anyone asks whether it is needed. The present lines look up the game data type, invoke `TryGetCurrentGame` and read `LastRoundScore`, and only inside the team branches do they check `Global.IsInvalid`. An invalid match uses none of that, yet it depends on all of it succeeding.

Take an invalid match with no current game. `found[0]` stays null, so `lastRoundScoreProp.Invoke` is called on a null target and throws, because `LastRoundScore` is read as an instance property. The error is logged although nothing was going to be updated. With the validity check placed first, the same match skips the lookup, touches neither rank nor variation, and logs nothing. That missing log entry is a visible difference, and it is intended.

A valid match with no current game behaves as it does now. The score read throws before any field is written, the catch block logs the error, and both the rank and the variation keep their values. I do not want to hide that case, because a valid match without a score is a genuine fault that the log should show.

Once the validity check moves outward, the two team branches differ only in which rank object and which variation field they write. The call to `Emblems.Calculate` can therefore be made once, before the team is examined. It is still made only for valid matches, as today. Every team other than `Teams.Survivors` still falls into the monster branch, so that choice does not change.

The reflection is easier to follow outside the update itself. `GetLastRoundScore` reads the score from the current game, and `StoreRank` writes an integer through the `Value` setter of `Logic.EncryptedInt`. What remains in the update is the rule: skip invalid matches, calculate the difference, store the rank, record the variation. `StoreRank` receives the same object that is passed to the setter today, so the write lands in the same place.

Names need a little care here. Patch methods in this program are registered through `GetMethod` with a method name, and the methods of this class probably are too. An overload of an existing name could make such a lookup ambiguous, so both helpers have names of their own. They are also private, which keeps them out of the default public lookup.

Experience has the same weakness in a different shape. The present lines overwrite the previous level, the previous progress and the current progress before the loop runs, and the loop then changes `___level` and `___levelProgress` on every pass. `GameGlobals.GetExperienceToNextLevel` is called between those writes, and nothing in these lines catches an exception from it. A failure there leaves whatever the last pass had written.

Assume level 5 with 80 progress, a gain of 250, and 100 needed at level 5. The total is 330, so the first pass moves to level 6 with 230. If the lookup for level 6 then throws, the present lines leave level 6 and 230 stored, although the method never returned a result. Working on the local copies `level` and `progress` instead leaves level 5 and 80 in place. The exception still reaches the caller as it does now, because swallowing it would hide the fault.

The successful path keeps its arithmetic. Level 5 with 80 progress, 50 gained and 100 needed gives 130, then level 6 with 30, provided that level 6 needs more than 30. The previous values become 5 and 80, and the result is true. The result can be taken from `level > ___level`, since the loop only ever raises the level, but it has to be read before the fields are overwritten. The previous values must likewise be copied before the new ones are stored. At level 1000 the loop does not run, so progress still builds up and the result is false.

Tests should pin down both outcomes of each update. For the rank, a working setter must give 1525 and 25, a failing one must leave the variation alone, and an invalid match without a current game must change and log nothing. For experience, the 80 plus 50 example, a gain that spans several levels, and a gain at level 1000 should match today's results. A threshold lookup that throws on its second level should leave all four stored values unchanged.

@@ -2,7 +2,8 @@
  * Replaces rank, match and experience bookkeeping in the progress manager. Rank changes come from
  * Emblems.Calculate on the last round's score and are written through the encrypted integer
  * setter. Starting a ranked match only resets the variation and counts the match. Experience
- * levelling stops at level 1000.
+ * levelling stops at level 1000. Rank and experience values are stored only after everything they
+ * depend on has been worked out, so an update that fails leaves them as they were.
  */
 using System;
 using System.Reflection;
@@ -37,41 +38,24 @@
 					var matches = (int)__args[2];
 					var multiplier = (float)__args[3];
 
-					var gameDataType = AccessTools.TypeByName("Logic.Mode.WhiteNoiseGameData");
-					// The current game is fetched through the same out-argument pattern as
-					// elsewhere. Its last round score feeds the rank calculation.
-					var tryGetCurrentGame = typeof(Milkstone.GameUtils.Mode.GameManager).GetMethod("TryGetCurrentGame").MakeGenericMethod(gameDataType);
-					var encryptedIntType = AccessTools.TypeByName("Logic.EncryptedInt");
-					var setValue = encryptedIntType.GetProperty("Value").GetSetMethod();
-					var found = new object[] { null };
-					tryGetCurrentGame.Invoke(null, found);
-					var game = found[0];
-					var lastRoundScoreProp = gameDataType.GetProperty("LastRoundScore").GetGetMethod();
-					var score = (Scoring)lastRoundScoreProp.Invoke(game, null);
+					// Invalid matches leave both the rank and the last variation unchanged, so
+					// their score is not even looked up.
+					if (!Global.IsInvalid)
+					{
+						int diff = Emblems.Calculate(GetLastRoundScore());
 
-					if (team == Teams.Survivors)
-					{
-						// Invalid matches leave both the rank and the last variation unchanged.
-						if (!Global.IsInvalid)
+						// The new rank is the given rank plus the difference. For example, 1500
+						// with a difference of 25 becomes 1525. Storing the rank can fail, so the
+						// variation is recorded after it.
+						if (team == Teams.Survivors)
 						{
-							int diff = Emblems.Calculate(score);
-
+							StoreRank(___survivorRank, rank + diff);
 							___lastSurvivorRankVariation = diff;
-
-							// The new rank is the given rank plus the difference. For example,
-							// 1500 with a difference of 25 becomes 1525.
-							setValue.Invoke(___survivorRank, new object[] { rank + diff });
 						}
-					}
-					else
-					{
-						if (!Global.IsInvalid)
+						else
 						{
-							int diff = Emblems.Calculate(score);
-
+							StoreRank(___monsterRank, rank + diff);
 							___lastMonsterRankVariation = diff;
-
-							setValue.Invoke(___monsterRank, new object[] { rank + diff });
 						}
 					}
 
@@ -81,12 +65,38 @@
 				catch (Exception err)
 				{
 					Melon<Competitive>.Logger.Error(err);
-					// Errors are logged and the original is still skipped, so a failed update
-					// changes nothing.
+					// Errors are logged and the original is still skipped. The variation is only
+					// recorded once the rank is stored, so a failed update changes nothing.
 					return false;
 				}
 
 				return false;
+			}
+
+			/// <summary>
+			/// Reads the last round's score from the current game.
+			/// </summary>
+			private static Scoring GetLastRoundScore()
+			{
+				var gameDataType = AccessTools.TypeByName("Logic.Mode.WhiteNoiseGameData");
+				// The current game is fetched through the same out-argument pattern as elsewhere.
+				var tryGetCurrentGame = typeof(Milkstone.GameUtils.Mode.GameManager).GetMethod("TryGetCurrentGame").MakeGenericMethod(gameDataType);
+				var found = new object[] { null };
+				tryGetCurrentGame.Invoke(null, found);
+				var lastRoundScoreProp = gameDataType.GetProperty("LastRoundScore").GetGetMethod();
+
+				return (Scoring)lastRoundScoreProp.Invoke(found[0], null);
+			}
+
+			/// <summary>
+			/// Writes a rank through the encrypted integer setter.
+			/// </summary>
+			private static void StoreRank(object storedRank, int newRank)
+			{
+				var encryptedIntType = AccessTools.TypeByName("Logic.EncryptedInt");
+				var setValue = encryptedIntType.GetProperty("Value").GetSetMethod();
+
+				setValue.Invoke(storedRank, new object[] { newRank });
 			}
 
 			public static bool StartRankedMatch
@@ -113,7 +123,7 @@
 			/// <summary>
 			/// Adds experience, moving leftover progress into new levels while the threshold is
 			/// met. For example, level 5 with 80 progress, 50 gained and 100 needed ends at level 6
-			/// with 30.
+			/// with 30. The stored values are written together once the final level is known.
 			/// </summary>
 			public static bool IncExperience
 			(
@@ -127,20 +137,24 @@
 			{
 				var score = (int)__args[0];
 
+				// Levels are worked out on local copies, so a failing threshold lookup leaves the
+				// stored values alone.
+				int level = ___level;
+				int progress = ___levelProgress + score;
+
+				// Levelling stops at 1000, so extra progress builds up at the cap.
+				while (level < 1000 && progress >= GameGlobals.GetExperienceToNextLevel(level))
+				{
+					progress = progress - GameGlobals.GetExperienceToNextLevel(level);
+					level = level + 1;
+				}
+
+				// The result and the previous values are taken before the fields are overwritten.
+				__result = level > ___level;
 				___previousLevelProgress = ___levelProgress;
 				___previousLevel = ___level;
-				___levelProgress = ___levelProgress + score;
-
-				bool leveledUp = false;
-				// Levelling stops at 1000, so extra progress builds up at the cap.
-				while (___level < 1000 && ___levelProgress >= GameGlobals.GetExperienceToNextLevel(___level))
-				{
-					___levelProgress = ___levelProgress - GameGlobals.GetExperienceToNextLevel(___level);
-					___level = ___level + 1;
-					leveledUp = true;
-				}
-
-				__result = leveledUp;
+				___levelProgress = progress;
+				___level = level;
 
 				return false;
 			}
